The boss numbering rule is written in two places in the enemy class. The "ID 1000 and up is a boss" test is in one spot, and the `( ID - 1000 ) / 100` boss index is in another, so changing how boss IDs are laid out means finding both.

`Settle` is also harder to read than it should be. It swaps energy between ball and enemy in two mirrored branches, and it holds the whole boss defeat sequence inline.

I want the boss numbering defined once and `Settle` reduced to its steps. Damage results, rewards, effects, story triggers and stage progress must behave exactly as they do now.

Today `IsBoss` is written as `ID >= 1000`. Separately, inside `Settle`, the boss index comes from `( ID - 1000 ) / 100`. These are two halves of one rule: boss IDs start at 1000, and each boss owns a block of 100 IDs. Because they are spelled out separately, the literal 1000 appears twice and the 100 is buried in the middle of the defeat code. If the layout ever shifts, one half could be updated and the other missed. The bosses would then still be recognised as bosses but report the wrong index to `RunBoss` and to `StageProgress`.

I want both numbers named once, as static readonly fields next to `BossPerformanceSec`, matching how the class already keeps its tuning values. `IsBoss` keeps its public name and signature, since other code checks it. A private `BossIndex` property then derives the index from those same two fields. The defeat code reads `BossIndex` and no longer does its own arithmetic.

The damage exchange at the top of `Settle` has two branches that do the same thing from opposite sides. If the ball's energy is below the enemy's, the enemy loses the ball's energy and the ball drops to zero, then the method returns. Otherwise the ball loses the enemy's energy and the enemy drops to zero. Both branches subtract the smaller of the two values from each side. I can write that once: take `BigInteger.Min( ball.Vital, Vital )`, subtract it from both, and return if the enemy still has energy left.

`BigInteger` already comes from the `System.Numerics` import this class uses for `Vital`. `ball.Vital` must already be a `BigInteger`, because the existing `ball.Vital -= Vital` would not compile otherwise.

I check the boundaries against the old comparison, which is a strict `<`.

- Ball 30 against enemy 50: the old code takes the first branch and leaves the enemy at 20 and the ball at 0, then returns. The new code takes a damage of 30, leaves the same 20 and 0, and returns because 20 is above zero.
- Ball 50 against enemy 50: the old code falls into the second branch, sets the ball to 0 and the enemy to 0, and goes on to the defeat. The new code subtracts 50 from both, sees the enemy at 0, and also proceeds.
- Ball 80 against enemy 50: the ball is left at 30 in both versions.

Even a negative ball value gives the same outcome, because both versions end with the ball at zero and the enemy raised by the same amount.

The boss branch at the end of `Settle` moves into its own private method, `SettleBoss`, which takes the ball and the `ParameterManager` it already fetched. The statements stay in the same order as today:

1. Spawn `EFT_CRASH_BOSS` at the enemy's position.
2. Set `IsWaitCrashEffect` and hook the effect's `Callback` to clear it.
3. Run `RunBoss` only when `IsTutorial` is false, with the existing comment explaining why.
4. Raise `StageProgress` with `System.Math.Max`.

`Settle` then reads as a sequence: exchange energy, count the kill and points, play the common effect, hand off to the boss step if this is a boss, and deactivate. The boss step still runs after `CreateEffectCommon` and before `gameObject.SetActive( false )`, as it does now.

I considered a shared helper that spawns any effect at a position, which would fold in `CreateEffectCrash` and the boss effect. I'm leaving it out. It would need a parameter typed as `EffectManager.Def`, and I don't want to depend on what kind of type that is. `CreateEffectEnemyType0` and `CreateEffectEnemyType1` also stay as they are, because the two subclasses call them by name.

For the index, ID 1000 gives `BossIndex` 0 and raises `StageProgress` to at least 1. ID 1250 gives (1250 − 1000) / 100 = 2, so the story runs entry 2 and progress becomes at least 3. ID 999 is still not a boss. These values match the old expressions because the fields hold exactly 1000 and 100.

A test should pin down the three damage cases above: ball below, equal to, and above the enemy's energy. It should check the remaining energy on both sides and whether the enemy object ends up inactive. It should also defeat one boss and assert the resulting `StageProgress`, so that any later change to the numbering shows up.

@@ -10,6 +10,10 @@
 	// ボス戦の演出時間
 	private static readonly float BossPerformanceSec = 2.0f;
 
+	// ボスのID開始番号と、ボス1体ごとのID幅
+	private static readonly int BossIDBase = 1000;
+	private static readonly int BossIDStep = 100;
+
 	private static bool _IsAlternately;
 
 	public int ID;
@@ -17,7 +21,8 @@
 	protected Define.EnemyData _Data;
 
 	public BigInteger Vital { get; private set; }
-	public bool IsBoss { get { return ID >= 1000; } }
+	public bool IsBoss { get { return ID >= BossIDBase; } }
+	private int BossIndex { get { return ( ID - BossIDBase ) / BossIDStep; } }
 
 	// Use this for initialization
 	protected virtual void Start()
@@ -96,15 +101,11 @@
 	// ボールの残りエネルギーで倒せるか決める
 	private void Settle( Ball ball )
 	{
-		if( ball.Vital < Vital )
-		{
-			Vital -= ball.Vital;
-			ball.Vital = 0;
-			return;
-		}
-
-		ball.Vital -= Vital;
-		Vital = 0;
+		// 少ない方のエネルギー分だけ双方を削る
+		BigInteger damage = BigInteger.Min( ball.Vital, Vital );
+		ball.Vital -= damage;
+		Vital -= damage;
+		if( Vital > 0 ) return;
 
 		ParameterManager param = Singleton<ParameterManager>.Instance;
 		param.BrokeNum++;
@@ -113,21 +114,27 @@
 
 		if( IsBoss )
 		{
-			int index = ( ID - 1000 ) / 100;
-			GameObject eft = Singleton<EffectManager>.Instance.Get( EffectManager.Def.EFT_CRASH_BOSS );
-			eft.transform.position = transform.position;
-			// 撃破エフェクトが終わるまでリザルトを待たせる
-			ball.IsWaitCrashEffect = true;
-			eft.GetComponent<EffectAutoDelete>().Callback = () => ball.IsWaitCrashEffect = false;
-
-			// 物語はチュートリアル中の表を上書きしないよう、チュートリアル外でだけ流す
-			if( !Singleton<TutorialManager>.Instance.IsTutorial )
-			{
-				Singleton<TutorialManager>.Instance.RunBoss( index );
-			}
-			param.StageProgress = System.Math.Max( param.StageProgress, index + 1 );
+			SettleBoss( ball, param );
 		}
 
 		gameObject.SetActive( false );
 	}
+
+	// ボス撃破時の演出と進行
+	private void SettleBoss( Ball ball, ParameterManager param )
+	{
+		int index = BossIndex;
+		GameObject eft = Singleton<EffectManager>.Instance.Get( EffectManager.Def.EFT_CRASH_BOSS );
+		eft.transform.position = transform.position;
+		// 撃破エフェクトが終わるまでリザルトを待たせる
+		ball.IsWaitCrashEffect = true;
+		eft.GetComponent<EffectAutoDelete>().Callback = () => ball.IsWaitCrashEffect = false;
+
+		// 物語はチュートリアル中の表を上書きしないよう、チュートリアル外でだけ流す
+		if( !Singleton<TutorialManager>.Instance.IsTutorial )
+		{
+			Singleton<TutorialManager>.Instance.RunBoss( index );
+		}
+		param.StageProgress = System.Math.Max( param.StageProgress, index + 1 );
+	}
 }
